Every layer panel has to work out for itself whether the selected keys agree on a setting. The base panel reduces the selection to its distinct effect groups, but passes them only to the subclass hook and keeps only the all-null flag. The selected shapes list is not stored by the base either; every subclass must remember to store it. Each panel therefore repeats the same "is this mixed, and what value do all groups share" logic.

The base panel should keep the selection state itself and answer those questions for all layer types, including keys without a group.

Today `UpdateDisplayedProperties` walks the selected shapes and collects each distinct `KeyInfo.ActiveGroup` into a local `groups` list. Any shape without a group sets a local `hasNullGroup`. The only thing it keeps on the panel is `_IsAllNullGroupSelection`, which is true when `groups.Count == 0`. The groups, the null-group flag and the selected shapes go to `OnUpdateDisplayedProperties` and are then dropped. The comment on `_SelectedItems` says it directly: the base never assigns the field, and a subclass must store the list it receives in the hook.

That leaves every layer panel with the same chore. To show one speed, color or direction for several keys at once, a panel has to decide whether the selected groups agree. It also has to decide what to show when they do not, and how shapes with no group change the answer. That is the base panel's job, because the base already does the grouping. Several panels (fire, static and others) override the hook with the same signature. They probably each store the selection and compare values across groups by hand. Any panel that forgets to store `_SelectedItems` ends up reading a null field.

My plan is for the base to store the selection state itself and to offer a small set of queries on it. In `UpdateDisplayedProperties`, right after `_IsAllNullGroupSelection` is set and before the hook runs, the base assigns `_SelectedItems = selecteditems`. It also fills two new protected fields: `_SelectedGroups` gets the same `groups` list and `_HasNullGroupSelection` gets `hasNullGroup`. Because this happens before the hook, a subclass can already use the queries inside its own `OnUpdateDisplayedProperties`.

I considered passing more arguments to the hook instead. That would break every existing override of `OnUpdateDisplayedProperties`, and their signatures are fixed in the subclasses. Storing state on the base changes nothing for them. Subclasses that already assign `_SelectedItems` in their hook simply assign the same reference a second time, so that stays harmless. If some panel tested `_SelectedItems` for null to mean "nothing shown yet", it would now see a list after the first update. That seems unlikely to matter, but it is worth checking across the panels.

The queries are three. `IsMixedSelection` is true when `_SelectedGroups.Count > 1`, or when there is exactly one group and `_HasNullGroupSelection` is also true. In both cases a single displayed value cannot describe every selected key. `TryGetCommonValue<T>` takes a selector over `RzLayerEffectProperties`, reads that value from each group, and reports whether they all match. When they match, it returns the shared value through an out parameter. `GetCommonValue<T>` wraps it and returns a caller-supplied `mixedvalue` when there is no single answer. That is convenient for writing straight into a control.

Shapes without a group are the main design choice. Such a key has no effect properties, so it has no value to compare. I could count those shapes as agreeing, or as disagreeing. Neither is right for every panel. A color picker probably wants to show "mixed" when some keys have no effect yet. A panel that just wants a sensible starting value may prefer to ignore them. So `TryGetCommonValue` takes an `ignorenullgroups` flag. When the flag is false and any selected shape has no group, the result is false. When the flag is true, only the groups are compared.

An empty or all-null selection always gives false with `default(T)`, whatever the flag says. There is nothing to read a value from, and that matches `_IsAllNullGroupSelection` being true in that case.

For the comparison I use `EqualityComparer<T>.Default` rather than `object.Equals`. It avoids boxing for value types such as `Color`, enums and numbers. It also uses the type's own equality when the type defines one. Reference-type properties fall back to reference equality, which is fine for the settings a panel displays. The loop reads the first group's value and stops at the first mismatch. The selector therefore runs at most once per group, and the common case of a single group costs one call.

Take the example already documented on `UpdateDisplayedProperties`. Three shapes, two in group A and one with no group, give `groups` [A] and `hasNullGroup` true. Today that yields `_IsAllNullGroupSelection` false, and nothing else is kept. Under the new lines, `_SelectedGroups` holds [A], `_HasNullGroupSelection` is true, and `IsMixedSelection` is true. A color selector then gets false from `TryGetCommonValue(g => g.Color, false, out c)` (the property name is only an example), because one key has no group. With `ignorenullgroups` true, it returns A's value.

A second example has two shapes, one in group A and one in group B, and no null shapes. If both groups hold the same speed, `IsMixedSelection` is true, yet `TryGetCommonValue` on speed returns true with that speed. If the speeds differ, it returns false, and `GetCommonValue` hands back the `mixedvalue` the panel supplied. A panel can therefore show a shared speed while still knowing the keys come from separate groups.

Staleness is a real edge case. `_SelectedItems` is the very list the caller passes, and the main window passes its selection manager's `SelectedKeyItems`, which is probably a live list. `_SelectedGroups` is a snapshot built from that list at update time. If the selection changes without a new `UpdateDisplayedProperties` call, the groups lag behind the shapes. The main window calls the method on both selection and non-selection events, so in practice it stays current. Still, the doc comments say the groups are refreshed only by that method. Before the first update, `_SelectedGroups` starts as an empty list rather than null, so the queries report "no common value" instead of throwing.

The rest is comment repair, because the existing comments become false. The `_SelectedItems` comment no longer holds, since the base now assigns the field. The file header should mention that the base keeps the selection state and can answer mixed and common-value questions. The example on `UpdateDisplayedProperties` gains the stored state and `IsMixedSelection` for its case. `_IsAllNullGroupSelection`, the hook signature, `ApplyChangesToSelections`, the popup code and `LayerType` stay exactly as they are.

A test should pin down the three-shape example: `_SelectedGroups` holds [A], `_HasNullGroupSelection` is true, `IsMixedSelection` is true, and `TryGetCommonValue` gives false with the flag off and A's value with it on. It should also cover two groups with equal and with unequal values, and an empty selection, which must give false with `default(T)` and `IsMixedSelection` false. Finally, a small subclass can check inside its hook that `_SelectedItems` and `_SelectedGroups` are already set when the hook runs.

@@ -1,7 +1,9 @@
 /*
  * Base for the WPF panels that edit one layer's effect settings for the keys currently selected.
- * UpdateDisplayedProperties reduces the selected shapes to their distinct effect groups and passes
- * them to the subclass hook. ApplyChangesToSelections marks the host's layer manager dirty and
+ * UpdateDisplayedProperties reduces the selected shapes to their distinct effect groups, keeps the
+ * selection, the groups and the null-group flags on the panel, and passes them to the subclass hook,
+ * which can also ask whether the selection is mixed and read a value all groups share.
+ * ApplyChangesToSelections marks the host's layer manager dirty and
  * then calls the subclass's apply step. One color selector popup is created on first use, shown
  * and hidden through the window host, and its hide event calls OnColorSelectorPopupHide.
  */
@@ -26,8 +28,8 @@
 		protected RzLayerFile _LayerFile;
 
 		/// <summary>
-		/// Selected shapes being edited; the base never assigns it, so a subclass must store the
-		/// list it receives in OnUpdateDisplayedProperties.
+		/// Selected shapes being edited; stored by UpdateDisplayedProperties before the subclass hook
+		/// runs, so subclasses may read it without storing it themselves.
 		/// </summary>
 		protected List<RzShape> _SelectedItems;
 
@@ -35,6 +37,17 @@
 		/// True when no selected shape has an active group, which includes an empty selection.
 		/// </summary>
 		protected bool _IsAllNullGroupSelection;
+
+		/// <summary>
+		/// Distinct active groups of the current selection, in selection order. Refreshed only by
+		/// UpdateDisplayedProperties; empty until its first call.
+		/// </summary>
+		protected List<RzLayerEffectProperties> _SelectedGroups = new List<RzLayerEffectProperties>();
+
+		/// <summary>
+		/// True when at least one selected shape has no active group.
+		/// </summary>
+		protected bool _HasNullGroupSelection;
 
 		public RzBaseLayerPanel(RzLayerFile file)
 		{
@@ -139,7 +152,8 @@
 
 		/// <summary>
 		/// Example: three shapes, two sharing group A and one without a group, give groups [A] and
-		/// hasNullGroup true, so the all-null flag is false.
+		/// hasNullGroup true, so the all-null flag is false and IsMixedSelection is true. The shapes,
+		/// groups and flags are stored on the panel before the subclass hook runs.
 		/// </summary>
 		public void UpdateDisplayedProperties(List<RzShape> selecteditems, bool isselectionevent)
 		{
@@ -161,6 +175,9 @@
 			}
 
 			_IsAllNullGroupSelection = groups.Count == 0;
+			_HasNullGroupSelection = hasNullGroup;
+			_SelectedGroups = groups;
+			_SelectedItems = selecteditems;
 
 			OnUpdateDisplayedProperties(selecteditems, groups, hasNullGroup, isselectionevent);
 		}
@@ -168,6 +185,62 @@
 		protected virtual void OnUpdateDisplayedProperties(List<RzShape> selecteditems,
 			List<RzLayerEffectProperties> groups, bool hasnullgroup, bool isselectionevent)
 		{
+		}
+
+		/// <summary>
+		/// True when the selection spans more than one effect group, or one group plus shapes
+		/// without a group, so a single displayed value would not describe every selected key.
+		/// </summary>
+		protected bool IsMixedSelection
+		{
+			get
+			{
+				return _SelectedGroups.Count > 1 ||
+					(_SelectedGroups.Count == 1 && _HasNullGroupSelection);
+			}
+		}
+
+		/// <summary>
+		/// Reads one property from every selected group and reports whether they all agree, giving
+		/// the shared value through value. An empty or all-null selection returns false with the
+		/// default value. Shapes without a group count as disagreeing unless ignorenullgroups is true.
+		/// </summary>
+		protected bool TryGetCommonValue<T>(Func<RzLayerEffectProperties, T> selector,
+			bool ignorenullgroups, out T value)
+		{
+			value = default(T);
+			if (_SelectedGroups.Count == 0)
+			{
+				return false;
+			}
+			if (_HasNullGroupSelection && !ignorenullgroups)
+			{
+				return false;
+			}
+
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+			T first = selector(_SelectedGroups[0]);
+			for (int i = 1; i < _SelectedGroups.Count; i++)
+			{
+				if (!comparer.Equals(first, selector(_SelectedGroups[i])))
+				{
+					return false;
+				}
+			}
+
+			value = first;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value all selected groups share, or mixedvalue when they differ or when no
+		/// selected shape can supply one.
+		/// </summary>
+		protected T GetCommonValue<T>(Func<RzLayerEffectProperties, T> selector,
+			bool ignorenullgroups, T mixedvalue)
+		{
+			T value;
+			return TryGetCommonValue(selector, ignorenullgroups, out value) ? value : mixedvalue;
 		}
 
 		/// <summary>
